Putting a rank number on screen does more work than the result needs. Every refresh looks up and hides all five display groups, then looks up one of them again and turns it back on, even when that group was already the visible one. The ranking lists create one of these per entry, so the waste is repeated for each row. A refresh should touch each group at most once, and should leave group visibility alone when the new number belongs in the group already showing. What ends up on screen must stay the same for every number, including numbers too large for any group.

Refresh starts by calling GetTransform and VisableByRot for all five groups to hide them, then the matching branch calls GetTransform for its own group again and makes it visible. So the group that ends up showing is looked up twice and switched twice, off and straight back on. The single-digit and top-three branches then add a further lookup through GetComponent for the sprite. None of this depends on whether the number has changed group since the last call.

This matters because the constructor runs Refresh, and several rank list items construct a TexRankNumberUI with info.rank. The cost is therefore paid at least once per entry. I have no measurements, and GetTransform probably walks children by name, so I treat it as the expensive part along with the transform change that VisableByRot probably makes.

The blanket hide exists for a good reason: a group left on from an earlier number must not stay visible, and on the first call I cannot assume what state the groups under mRoot start in. So the first pass still has to visit all five. What it need not do is hide the chosen group before showing it. I want one private helper that takes the name of the wanted group, visits each group once and sets it directly to its final state, then returns the transform it showed. The multi-digit branches need that transform anyway to find their digit children.

The helper also remembers the name and transform of the group it last showed. If the next number wants the same group, it returns the remembered transform without any lookup or toggle. When the group does change, I could switch only the old and new ones, but that needs a separate path for the first call. Running the same full pass again is simpler, and a number crosses from one group to another far less often than it moves within one. Working out the group up front in a separate function would also be possible, but it would repeat the range conditions that the branches already state, so each branch simply names its group.

Take 57 on a fresh object. Today that is six GetTransform calls and six VisableByRot calls: five to hide, one to show group "2". With the helper it is five of each. If Refresh(58) follows, today's code spends six and six again, while the new code spends none and only hands the digits to SetTextureNumberNew. For rank 2 on a fresh object the counts also drop from six to five, with the GetComponent call for the sprite unchanged. I leave that call as it is, because swapping it for a different lookup could alter which component is found.

The edges of the ranges need care. Zero and negative numbers fall into the number < 10 branch today and show group "1", and they still do. Numbers of 10000 and above match no branch, so today everything is hidden and nothing is shown. Once the hiding lives in the branches, that case needs its own else that asks for no group at all. A null name never takes the shortcut, which also means a first call with 12000 still hides all five even though nothing has been remembered yet.

Two assumptions should be checked. VisableByRot has to set an absolute state, so that showing without hiding first gives the same result; its boolean argument suggests that it does. And nothing else should be switching these groups individually, since a refresh within the same group no longer restores their visibility. The opening comment says that all groups are hidden first, so it has to be reworded to match.

A test should pin the visible group for 0, 3, 4, 10, 100, 1000 and 10000, both on a new object and after moving from another group. It should also check that going from 57 to 58 changes the digits without toggling any group, and that 57, then 12000, then 57 shows group "2" again.

@@ -1,8 +1,9 @@
 /*
  * Shows a rank number under a root object by turning on one of five child groups: an icon for
  * ranks 1 to 3, an icon for other single digits, or per-digit textures for two-, three- and
- * four-digit numbers. Refresh hides all groups first and then shows at most one, so calling it
- * again with a new number replaces the old one. The constructor runs Refresh once.
+ * four-digit numbers. Refresh shows at most one group and hides the others, so calling it again
+ * with a new number replaces the old one. Groups are left alone when the new number belongs in
+ * the group already shown. The constructor runs Refresh once.
  */
 namespace PridaTec
 {
@@ -17,6 +18,12 @@
         private string mThree = "3";
         private string mFour = "4";
 
+        /// <summary>
+        /// Name and transform of the group shown last, both null while no group is shown.
+        /// </summary>
+        private string mShownName = null;
+        private UnityEngine.Transform mShownGroup = null;
+
         public TexRankNumberUI(BaseUI baseUI, UnityEngine.GameObject root,int number)
             : base(baseUI, root)
         {
@@ -28,45 +35,68 @@
             base.Destory();
         }
 
+        /// <summary>
+        /// Shows the named group, hides the other four and returns the shown one. A null name
+        /// hides all five and returns null.
+        /// </summary>
+        private UnityEngine.Transform ShowOnly(string name)
+        {
+            if (name != null && name == mShownName)
+            {
+                return mShownGroup;
+            }
+            UnityEngine.Transform shown = null;
+            // Every group is set once, straight to its final state, so a group shown for an
+            // earlier number does not stay visible.
+            foreach (string group in new string[] { m123, mOne, mTwo, mThree, mFour })
+            {
+                UnityEngine.Transform t = mBaseUI.mUI2DBase.GetTransform(mRoot.transform, group);
+                bool visible = group == name;
+                CommonUtils.VisableByRot(t.gameObject, visible);
+                if (visible)
+                {
+                    shown = t;
+                }
+            }
+            mShownName = name;
+            mShownGroup = shown;
+            return shown;
+        }
+
         public void Refresh(int number)
         {
-            // All groups are hidden first so a group shown for an earlier number does not stay
-            // visible.
-            CommonUtils.VisableByRot(mBaseUI.mUI2DBase.GetTransform(mRoot.transform, m123).gameObject, false);
-            CommonUtils.VisableByRot(mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mOne).gameObject, false);
-            CommonUtils.VisableByRot(mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mTwo).gameObject, false);
-            CommonUtils.VisableByRot(mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mThree).gameObject, false);
-            CommonUtils.VisableByRot(mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mFour).gameObject, false);
             if (number <= 3 && number >= 1)
             {
-                CommonUtils.VisableByRot(mBaseUI.mUI2DBase.GetTransform(mRoot.transform, m123).gameObject, true);
+                ShowOnly(m123);
                 // Ranks 1 to 3 use the sprite name at index 1 of the array returned for that rank.
                 CommonUtils.SetIcon(mBaseUI.mUI2DBase.GetComponent<UISprite>(mRoot.transform, m123), Singleton<PublicIconPropertyCfg>.GetSingleton().GetJJC123Name(number)[1]);
             }
             else if (number < 10)
             {
-                CommonUtils.VisableByRot(mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mOne).gameObject, true);
+                ShowOnly(mOne);
                 CommonUtils.SetIcon(mBaseUI.mUI2DBase.GetComponent<UISprite>(mRoot.transform, mOne), Singleton<PublicIconPropertyCfg>.GetSingleton().GetJJCNumberName(number)[1]);
             }
             else if (number >= 10 && number < 100)
             {
-                UnityEngine.Transform t = mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mTwo);
-                CommonUtils.VisableByRot(t.gameObject, true);
+                UnityEngine.Transform t = ShowOnly(mTwo);
                 // Digit children are passed from the highest-named down to "0", and unused slots
                 // are null.
                 CommonUtils.SetTextureNumberNew(mBaseUI, number, t.FindChild("1").gameObject, t.FindChild("0").gameObject,null, null);
             }
             else if (number >= 100 && number < 1000)
             {
-                UnityEngine.Transform t = mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mThree);
-                CommonUtils.VisableByRot(t.gameObject, true);
+                UnityEngine.Transform t = ShowOnly(mThree);
                 CommonUtils.SetTextureNumberNew(mBaseUI, number, t.FindChild("2").gameObject, t.FindChild("1").gameObject, t.FindChild("0").gameObject, null);
             }
             else if (number >= 1000 && number < 10000)
             {
-                UnityEngine.Transform t = mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mFour);
-                CommonUtils.VisableByRot(t.gameObject, true);
+                UnityEngine.Transform t = ShowOnly(mFour);
                 CommonUtils.SetTextureNumberNew(mBaseUI, number, t.FindChild("3").gameObject, t.FindChild("2").gameObject, t.FindChild("1").gameObject, t.FindChild("0").gameObject);
+            }
+            else
+            {
+                // Numbers of five or more digits have no group, so nothing is shown.
+                ShowOnly(null);
             }
         }
     }
